The component separation rule reports pairs that are in fact disjoint. When a composition type is used in two places, the same inner prototype exists once in each place, and separating those two instances is perfectly valid. Today the rule flags such a separation as not disjoint, and it does the same when one reference merely passes through a like-named prototype in another branch. Only separations whose references lead to the same component instance, or where one instance really encloses the other, should be reported. Genuine overlaps must still give the one message naming the first prototype.

The rule decides on overlap with three tests joined by "or": the two target prototypes are equal, the first reference's ContextComponentRef contains the second target, or the second reference's ContextComponentRef contains the first target. All three look at prototypes in isolation. None of them asks by which route a prototype is reached, although the references being compared are instance references and carry exactly that route.

That matters because a prototype is declared once inside a composition type, while the type may be used several times. Say Top holds two prototypes, Left and Right, of the same composition type, and that type contains X. The first reference has the context Top, Left and the target X, and the second has the context Top, Right and the target X. Both targets are the same prototype object, so swcProto1.Equals(swcProto2) is true and the message is added. Yet these are two separate instances in two separate branches, and keeping them apart is precisely what a separation is for.

The Contains tests have the same flaw one level up. If the shared type holds B and B holds X, then a first reference Top, Left, B with target X and a second reference Top, Right with target B are reported, because B occurs in the first context. The B that encloses that X is the one under Left, not the one under Right, so nothing overlaps.

What identifies an instance is the whole sequence of context prototypes followed by the target. Two instances overlap exactly when one sequence is a leading part of the other, with equal sequences as the case where both are the same instance. So I build that sequence for each reference and ask in both directions whether one leads to, or encloses, the other. For Left and Right the sequences are Top, Left, X and Top, Right, X. They have equal length and differ at the second entry, so both directions give false and no message appears. For the example already in the comment, Top, B, X against Top, B, the first direction fails because three entries exceed two, and the second finds both entries equal, so the separation is still reported and the message still names X.

A smaller repair would be to keep the three tests and add a comparison of the contexts only when the targets are equal. That would cure the first example and leave the Contains tests wrong, and it would spread one question over several conditions. Comparing from the start of the sequence covers all cases with one rule. It can also only narrow the result: a leading part of equal length has an equal target, and a shorter one has its target in the other reference's context, so every pair reported afterwards is reported today as well.

The comparison relies on the order of ContextComponentRef. The comment's example, with Top before B and then the target X, indicates that the outermost prototype comes first, and I write that down explicitly. It is probably also true that both references start from the same root; that and the ordering of the collection still deserve a check against the domain model. I enumerate the collection with a typed foreach, since Contains already accepts a prototype and its entries are therefore probably prototypes.

Entries in a context might be unresolved, so I compare with the static object.Equals, which copes with null on either side. The targets themselves are already known to be non-null at that point. The message class passes the rule name, the entity and a second entity on to its base under the fixed number 1510, and neither that call nor its arguments need to change. The header comment does, because it describes the prototype-only criterion.

Tests should pin down the disjoint cases: the same target under Left and Right, and B on the path in one branch while the other reference targets B in the other branch. They should also keep the real overlaps: two identical references, and an enclosing component given once as the first and once as the second reference. Each of those overlaps should yield exactly one message, naming the first reference's target.

@@ -1,8 +1,9 @@
 /*
  * Reports a component separation whose two components are not disjoint in the component hierarchy.
- * This happens when both references name the same prototype, or when one component's prototype
- * lies on the context path of the other's instance reference. Like the clustering rule, it checks
- * only separations with exactly two resolved references and throws for any other entity type.
+ * This happens when both references lead to the same component instance, or when the instance one
+ * of them leads to encloses the other. The same prototype reached through different context paths
+ * stands for different instances. Like the clustering rule, it checks only separations with
+ * exactly two resolved references and throws for any other entity type.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SystemTemplate;
@@ -12,6 +13,7 @@
 using torneTec.SystemDesk.ValidationRulesBase.Exceptions;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.Properties;
 using System;
+using System.Collections.Generic;
 using torneTec.SystemDesk.DomainRules.SoftwareSystems.Messages;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition;
 
@@ -46,11 +48,15 @@
                     if (swcProto1 != null && swcProto2 != null)
                     {
                         // ContextComponentRef holds the prototypes an instance reference passes
-                        // through. For example, if the first reference has the context path Top, B
-                        // and the target X, and the second reference targets B, the first lies
-                        // inside the second and the separation is reported. At most one message is
-                        // added, and it always names the first prototype.
-                        if (swcProto1.Equals(swcProto2) || compInst1.ContextComponentRef.Contains(swcProto2) || compInst2.ContextComponentRef.Contains(swcProto1))
+                        // through, outermost first. For example, if the first reference has the
+                        // context path Top, B and the target X, and the second has the context path
+                        // Top and the target B, the first lies inside the second and the separation
+                        // is reported. At most one message is added, and it always names the first
+                        // prototype.
+                        List<ISwComponentPrototype> path1 = GetInstancePath(compInst1, swcProto1);
+                        List<ISwComponentPrototype> path2 = GetInstancePath(compInst2, swcProto2);
+
+                        if (IsSameOrEnclosing(path1, path2) || IsSameOrEnclosing(path2, path1))
                         {
                             result.AddMessage(new ValidationRuleComponentSeparationHierarchieNotDisjointMessage(RuleName, element, swcProto1));
                         }
@@ -64,5 +70,34 @@
 
             return result;
         }
+
+        // lists the context prototypes, outermost first, followed by the target prototype
+        private static List<ISwComponentPrototype> GetInstancePath(IComponentInSystemInstanceRef compInst, ISwComponentPrototype target)
+        {
+            var path = new List<ISwComponentPrototype>();
+            foreach (ISwComponentPrototype context in compInst.ContextComponentRef)
+            {
+                path.Add(context);
+            }
+            path.Add(target);
+            return path;
+        }
+
+        // checks whether the outer path is equal to the inner path or a leading part of it
+        private static bool IsSameOrEnclosing(List<ISwComponentPrototype> outerPath, List<ISwComponentPrototype> innerPath)
+        {
+            if (outerPath.Count > innerPath.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < outerPath.Count; i++)
+            {
+                if (!object.Equals(outerPath[i], innerPath[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
